Removing stored weapons is not safe. Asking to remove more weapons than a type holds drives its count negative and takes more gold than it has. Removing from a type that holds nothing divides by zero, which can leave NaN in the gold total. Taking the last weapon of a type can still leave a fraction of gold behind, so the potential gold shows a value with no weapons to back it. Removal should never take more than is stored and should clear the gold when a type is emptied. It should report how many weapons it removed, and leave the row alone when it removed nothing.

Today `WeaponsCount.RemoveWeapons` returns early only when the amount is exactly zero. Otherwise it goes through an eleven-case switch, and each case does the same two steps on its own pair of fields. It takes `Mathf.Round(gold / count * amount)` from the gold, then subtracts the amount from the count. Nothing compares the amount with the stored count, and nothing checks that the count is positive before dividing.

Three failures follow from that. Take 100 gold over 3 swords and a request to remove 5. The case takes Round(100 / 3 * 5) = Round(166.67) = 167, which leaves −67 gold and −2 swords. Take a type that holds 0 weapons and 0 gold with a request for 1. The division is 0 / 0, which is NaN in float arithmetic. Round keeps it NaN, so the gold total becomes NaN and the count becomes −1. From then on any sum of gold that includes that type is NaN as well.

The third failure is quieter. Gold arrives as a float, so a type can hold something like 10.4 gold over 2 weapons. Removing both takes Round(10.4 / 2 * 2) = Round(10.4) = 10. That leaves 0.4 gold with zero weapons, and that fraction still counts toward the potential gold the game pays out.

A negative amount is also accepted. It runs the same formula with the sign flipped, so the count and the gold both grow, which turns a removal into an addition. No caller should mean that. The mission code passes a difference of two counts to `RemoveWeapons`, and if that difference ever goes negative, today it silently adds weapons.

The fix belongs in `WeaponsCount`, because that is where the numbers live and where saved data goes through. I also do not want to write the clamp, the zero guard and the empty-type rule eleven times, once per case. Eleven copies of the same guard would drift apart the first time someone edits one of them.

The class already has a single ordering of the eleven types. The count and gold arrays use that order, and the doc line on `GetWeaponsData` says it round-trips with `SetWeaponsData`. So I add one private static mapping from `Weapon.Type` to that position. It returns −1 for a type the warehouse does not store. With that, `RemoveWeapons` can do its work once on an index: read both arrays, change one entry, and write both back through the existing setters.

I use the same approach for `AddWeapon`. It runs the same per-type switch, and keeping two different ways to reach the same fields would be confusing. Its behaviour does not change: one more weapon and the gold added to the type, and an unknown type changes nothing.

I considered a heavier rewrite that would replace the twenty-two fields with arrays. I reject it because `WeaponsCount` is `[Serializable]` and `GameDataC` stores one. The field names are the saved format and must stay.

I also leave `GetWeaponValue` and `GetGoldWeaponValue` on their switches. They only read, they have none of these bugs, and their "returns 0 for an unhandled type" contract already matches what the index lookup would give.

Reading and writing whole arrays costs a few small allocations per call. That only happens when a weapon is stored or a mission takes weapons, not every frame, so it does not matter.

The new removal works like this. The removed amount is `Mathf.Min(amount, stored)`, and if that is zero or below, the method returns 0 and changes nothing. One comparison covers a zero amount, a negative amount, an empty type, and a count already negative from older saved data. In all of them the method refuses to act rather than making things worse. Because the method only reaches the division when `removed` is at least 1 and `stored` is at least `removed`, the divisor is always positive. No separate zero guard is needed.

When `removed` equals `stored`, the gold for the type is set to exactly 0 instead of going through the rounded formula, so no fraction is left behind. Otherwise the proportional rounding stays as it is. The documented example still holds: 100 gold over 3 swords, removing 2, takes 67 and leaves 33 gold and 1 sword.

Under the new lines the failing cases above come out like this. Removing 5 from 3 swords with 100 gold removes 3 and returns 3, leaving 0 swords and 0 gold. Removing 1 from an empty type returns 0 and leaves both fields untouched. Removing both of 2 weapons holding 10.4 gold leaves exactly 0 gold.

The method now returns an int instead of void. `Warehouse.RemoveWeapons` passes that number on and also returns an int. Every current caller uses these methods as plain statements, so the change is source compatible. It gives mission code a way to learn that a request was cut short.

One change in the wrapper is visible to callers. It now refreshes the row, through `UpdateWeaponText`, only when something was actually removed. Today even a zero-amount call refreshes the row and the capacity bar, although nothing changed. Skipping that refresh when nothing moved is the intended difference, and the task states it.

I also update the comments that the change would make false. The `RemoveWeapons` summary gains the cap, the return value and the empty-type rule. The `AddWeapon` summary no longer mentions a switch. The header gains a sentence about capped removal, and the `GetWeaponsData` doc notes that add and removal rely on its order.

A test should pin down several cases. First, removing more than stored empties the type and returns the stored count. Second, a removal from an empty type returns 0 and leaves gold at 0 rather than NaN. Third, a negative amount changes nothing. Fourth, emptying a type with fractional gold brings the potential gold back to 0. Fifth, the 100-over-3 example still leaves 33 gold and 1 sword. Finally, adding one sword after a reset still shows one sword and its gold, and capacity checks behave as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stored-weapon inventory and its UI. WeaponsCount holds, for each of eleven weapon types,
  * a count and the gold summed over those weapons, and converts to and from index-ordered arrays.
+ * Removal never takes more weapons than a type holds and reports how many it actually took.
  * Warehouse wraps it: each add or removal updates the counts, then UpdateWeaponText refreshes that
  * type's row and the capacity bar. CreateTexts rebuilds the rows from the last phase material, and
  * only unlocked weapons get a live counter. Capacity starts at zero and comes only from blacksmith
@@ -74,6 +75,29 @@
 		}
 		
 		/// <summary>
+		/// Position of the type in the index order used by the array conversions below, or -1 for a
+		/// type the warehouse does not store.
+		/// </summary>
+		private static int GetWeaponIndex(Weapon.Type type)
+		{
+			switch (type)
+			{
+				case Weapon.Type.Sword:		return 0;
+				case Weapon.Type.Axe:		return 1;
+				case Weapon.Type.Bow:		return 2;
+				case Weapon.Type.Shield:	return 3;
+				case Weapon.Type.Mace:		return 4;
+				case Weapon.Type.Spear:		return 5;
+				case Weapon.Type.Dagger:	return 6;
+				case Weapon.Type.Crosier:	return 7;
+				case Weapon.Type.Staff:		return 8;
+				case Weapon.Type.Scythe:	return 9;
+				case Weapon.Type.Glaive:	return 10;
+				default:					return -1;
+			}
+		}
+
+		/// <summary>
 		/// Array order is swords, axes, bows, shields, maces, spears, daggers, crosiers, staffs,
 		/// scythes, glaives; missing trailing entries become 0 and entries past index 10 are
 		/// ignored.
@@ -113,6 +137,7 @@
 
 		/// <summary>
 		/// Produces the same eleven-entry order that SetWeaponsData reads, so the two round-trip.
+		/// AddWeapon and RemoveWeapons change one entry of this array and write it back.
 		/// </summary>
 		public int[] GetWeaponsData()
 		{
@@ -125,118 +150,58 @@
 		}
 
 		/// <summary>
-		/// Removes gold in proportion to the average per weapon, rounded to a whole value. Example:
-		/// 100 gold over 3 swords, removing 2, takes Round(66.67) = 67, leaving 33 gold and 1
-		/// sword. A zero amount returns before any division.
-		/// </summary>
-		public void RemoveWeapons(int amount, Weapon.Type type)
-		{
-			if (amount == 0)
+		/// Removes up to amount weapons of the type and returns how many were really removed. The
+		/// amount is capped at what is stored, so a zero or negative amount, an empty type or a type
+		/// without a stored position removes nothing and returns 0, and no division by a zero count
+		/// can happen. Gold goes in proportion to the average per weapon, rounded to a whole value.
+		/// Example: 100 gold over 3 swords, removing 2, takes Round(66.67) = 67, leaving 33 gold and
+		/// 1 sword. Taking every stored weapon of a type also takes all of its gold, so no gold is
+		/// left over without weapons.
+		/// </summary>
+		public int RemoveWeapons(int amount, Weapon.Type type)
+		{
+			int index = GetWeaponIndex(type);
+			if (index < 0)
+				return 0;
+
+			int[] weapons = GetWeaponsData();
+			float[] weaponsGold = GetWeaponsGoldData();
+
+			int stored = weapons[index];
+			int removed = Mathf.Min(amount, stored);
+			if (removed <= 0)
+				return 0;
+
+			// Emptying the type clears its gold so no rounding remainder stays behind
+			if (removed == stored)
+				weaponsGold[index] = 0;
+			else
+				weaponsGold[index] -= Mathf.Round(weaponsGold[index] / stored * removed);
+			weapons[index] -= removed;
+
+			SetWeaponsData(weapons);
+			SetWeaponsGoldData(weaponsGold);
+			return removed;
+		}
+
+		/// <summary>
+		/// Each call stores exactly one weapon and adds its gold to that type's total; a type without
+		/// a stored position changes nothing.
+		/// </summary>
+		public void AddWeapon(Weapon.Type type, float gold)
+		{
+			int index = GetWeaponIndex(type);
+			if (index < 0)
 				return;
 
-			switch (type)
-			{
-				case Weapon.Type.Sword:
-					goldSwords -= Mathf.Round(goldSwords / swords * amount);
-					swords -= amount;
-					break;
-				case Weapon.Type.Axe:
-					goldAxes -= Mathf.Round(goldAxes / axes * amount);
-					axes -= amount;
-					break;
-				case Weapon.Type.Bow:
-					goldBows -= Mathf.Round(goldBows / bows * amount);
-					bows -= amount;
-					break;
-				case Weapon.Type.Shield:
-					goldShields -= Mathf.Round(goldShields / shields * amount);
-					shields -= amount;
-					break;
-				case Weapon.Type.Mace:
-					goldMaces -= Mathf.Round(goldMaces / maces * amount);
-					maces -= amount;
-					break;
-				case Weapon.Type.Spear:
-					goldSpears -= Mathf.Round(goldSpears / spears * amount);
-					spears -= amount;
-					break;
-				case Weapon.Type.Dagger:
-					goldDaggers -= Mathf.Round(goldDaggers / daggers * amount);
-					daggers -= amount;
-					break;
-				case Weapon.Type.Crosier:
-					goldCrosiers -= Mathf.Round(goldCrosiers / crosiers * amount);
-					crosiers -= amount;
-					break;
-				case Weapon.Type.Staff:
-					goldStaffs -= Mathf.Round(goldStaffs / staffs * amount);
-					staffs -= amount;
-					break;
-				case Weapon.Type.Scythe:
-					goldScythes -= Mathf.Round(goldScythes / scythes * amount);
-					scythes -= amount;
-					break;
-				case Weapon.Type.Glaive:
-					goldGlaives -= Mathf.Round(goldGlaives / glaives * amount);
-					glaives -= amount;
-					break;
-
-			}
-		}
-
-		/// <summary>
-		/// Each call stores exactly one weapon and adds its gold to that type's total; a type not
-		/// listed in the switch changes nothing.
-		/// </summary>
-		public void AddWeapon(Weapon.Type type, float gold)
-		{
-			switch (type)
-			{
-				case Weapon.Type.Sword:
-					swords++;
-					goldSwords += gold;
-					break;
-				case Weapon.Type.Axe:
-					axes++;
-					goldAxes += gold;
-					break;
-				case Weapon.Type.Bow:
-					bows++;
-					goldBows += gold;
-					break;
-				case Weapon.Type.Shield:
-					shields++;
-					goldShields += gold;
-					break;
-				case Weapon.Type.Mace:
-					maces++;
-					goldMaces += gold;
-					break;
-				case Weapon.Type.Spear:
-					spears++;
-					goldSpears += gold;
-					break;
-				case Weapon.Type.Dagger:
-					daggers++;
-					goldDaggers += gold;
-					break;
-				case Weapon.Type.Crosier:
-					crosiers++;
-					goldCrosiers += gold;
-					break;
-				case Weapon.Type.Staff:
-					staffs++;
-					goldStaffs += gold;
-					break;
-				case Weapon.Type.Scythe:
-					scythes++;
-					goldScythes += gold;
-					break;
-				case Weapon.Type.Glaive:
-					glaives++;
-					goldGlaives += gold;
-					break;
-			}
+			int[] weapons = GetWeaponsData();
+			float[] weaponsGold = GetWeaponsGoldData();
+
+			weapons[index]++;
+			weaponsGold[index] += gold;
+
+			SetWeaponsData(weapons);
+			SetWeaponsGoldData(weaponsGold);
 		}
 
 		/// <summary>
@@ -588,12 +553,18 @@
 		UpdateWeaponText(Weapon.Type.Glaive);
 	}
 
-	public void RemoveWeapons(int amount, Weapon.Type type)
+	/// <summary>
+	/// Removes up to amount weapons of the type and returns how many were really removed; the row
+	/// and the capacity bar are refreshed only when something was removed.
+	/// </summary>
+	public int RemoveWeapons(int amount, Weapon.Type type)
 	{
 		// Eliminamos las Armas
-		weaponsCount.RemoveWeapons(amount, type);
+		int removed = weaponsCount.RemoveWeapons(amount, type);
 		// Refreshes the row so the lowered count and the capacity bar show at once.
-		UpdateWeaponText(type);
+		if (removed > 0)
+			UpdateWeaponText(type);
+		return removed;
 	}
 
 	public bool CanAddWeapon()
